The release notes view model describes its product tabs in three unconnected places: the button list, the choice of the default tab, and the translation from automation id to tab index. They agree only because the numbers were typed to match, so adding or moving a product can silently open the wrong tab. Describe each product once and have all three follow from it. Today's buttons, ids, indices and fallback to the first tab must stay. Recognition of the lighting process should also stop depending on the user's culture, since an upper-case process name is missed under Turkish settings.

The view model knows about two products, but that knowledge is spread out. `Buttons` lists a label and an automation id for each, `GetDefaultSelectedTabIndex` turns a process name into 0 or 1, and `GetIndexFromAutoId` turns an automation id into 0 or 1 through a switch. Nothing ties the three together. The order of the list is the real definition of the index, yet the two methods repeat it as bare literals.

That is harmless while nobody touches the list. If someone swaps the two buttons, `GetIndexFromAutoId` still returns 0 for the first id, which by then sits at position 1, and `GetDefaultSelectedTabIndex` marks the wrong button through `Buttons[index].DefaultSelected`. If someone adds a third button and forgets the switch, its id falls into the `default` branch and silently becomes 0. Neither mistake fails to compile and neither throws, so the user simply lands on the wrong notes.

The process check has a weakness of its own. It calls `ToLower()` with no culture and then looks for "light". `ToLower()` follows the current culture, and under Turkish rules a capital I becomes a dotless ı. So whether the second product is recognised depends partly on the regional settings of the machine, which has nothing to do with which process is running. Since the rule for recognising a product belongs to the product's description, I want to settle this at the same time.

The shape I choose is one ordered static table, `ProductTabs`, whose entries carry the label, the automation id and any process name markers. The position in the table is the tab index. `Buttons` is projected from it, and both methods search it through a shared helper, `FindTabIndex`, which returns the first matching position or the fallback index 0. After that there is no literal index left in either lookup, and a swap or an addition carries through all three by itself.

The more obvious alternative is to search `Buttons` directly, since each button is already constructed with its automation id. I decide against it for two reasons. I would have to rely on how `ReleaseNoteButton` exposes that id, which I would need to check first, and a button has no natural place for a process name marker. That would leave the recognition rule outside the description again. An enum with explicit values is another option, but it would still need separate mappings to labels, ids and process names, which is the same scattering under a different name.

The table is static while the buttons must not be. `GetDefaultSelectedTabIndex` sets `DefaultSelected` on a button, so sharing button objects between view models would let one dialog's state leak into the next. Each entry therefore creates a fresh `ReleaseNoteButton` on request, and every view model keeps its own list, as it does now. The entries themselves hold only readonly data.

Labels need similar care. The present initializer reads `Resources.GamingHub` and `Resources.LightStudio` each time a view model is built. If I stored the strings in a static table, they would be frozen at first use, and a later change of UI language in the same process would probably no longer show up. So an entry keeps a `Func<string>` and reads the resource when the button is created. It is slightly more ceremony than a plain string, but it preserves the moment at which the text is looked up.

For the process name I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That overload exists on every version of the platform, whereas `Contains` with a comparison argument does not, and I do not want this to depend on the target framework. The first product has no markers at all, so `Any` over its empty array is false, and it is reached only as the fallback. That mirrors the present logic, where 0 is the starting value and only a match changes it.

Take a process called "MyLightApp". Today it lowercases to "mylightapp", contains "light", and gives 1; with the table, the second entry's marker matches without regard to case and gives 1 as well. Now take "LIGHTAPP" on a machine with Turkish settings. Today it lowercases to "lıghtapp" with a dotless ı, the check fails, and the result is 0. With the ordinal comparison the capital I matches i and the result is 1, the same as everywhere else.

There is one opposite case, and I accept it. A name spelled with the dotted capital İ, such as "LİGHT", lowercases under Turkish rules to "light" and is recognised today, but the ordinal comparison does not treat İ as i, so it gives 0. An executable name spelled that way seems very unlikely, and a rule that gives one answer on every machine is what I am after.

On the id side nothing changes for callers. "LightStudioButton" gives 1 through the switch and gives 1 as the position of the second entry. "GamingHubButton" gives 0 both ways. An unknown string such as "Other" reaches `default` today and falls through to the fallback index in the new search, so it gives 0 in both. A null id also stays at 0, because comparing it with a stored id is simply false. The comparison remains case-sensitive, as the switch is.

The public surface keeps its names and signatures. The dialog calls `GetDefaultSelectedTabIndex` on the finished view model to get its initial index and passes an automation id to `GetIndexFromAutoId`, and both calls work as before. Calling the first method repeatedly still marks the same button as long as the process name is the same. The index probably also goes into the web page address and selects a screen in the dialog, so I leave a comment on the table saying that positions carry meaning and new entries belong at the end. A third product would still need its screen added in the dialog.

Tests should pin the agreement rather than just the numbers. With a fake process handler, I would check that `Buttons` has two entries, that "MyLightApp" gives 1 and marks only the second button, and that an unrelated name gives 0 and marks only the first. One case should set the current culture to tr-TR and use "LIGHTAPP", because that is the result that changes. For the id lookup, both known ids, an unknown one and null are enough. Two view models built one after the other should also not share button instances.

@@ -3,11 +3,13 @@
  * handler's dialog opt-in flag. It builds the web page address from the default tab index, the
  * current culture name and a tick count. It hides the checkbox when opened by the shared settings
  * caller. Toggling DontShowChecked saves the choice through the registry handler and raises an
- * analytics event.
+ * analytics event. The product tabs come from one ordered table, which supplies the buttons, the
+ * default tab index and the lookup from automation id to tab index.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using IXVEVO.Omen.ReleaseNotes.Constants;
 using IXVEVO.Omen.ReleaseNotes.Events;
@@ -21,6 +23,17 @@
 	public class ReleaseNotesDialogViewModel : BindableBase
 	{
 		private static string SharedSettingsCallerName => "SharedSettings";
+		private const int FallbackTabIndex = 0;
+
+		// The position of an entry is its tab index. The web page address and the dialog's screens
+		// use the same index, so new entries belong at the end. The first entry is the fallback and
+		// needs no process name marker.
+		private static readonly IReadOnlyList<ProductTab> ProductTabs = new List<ProductTab>()
+		{
+			new(() => Resources.GamingHub, "GamingHubButton"),
+			new(() => Resources.LightStudio, "LightStudioButton", "light")
+		};
+
 		public DelegateCommand CheckboxClickCommand { get; set; }
 		private readonly IRegistryHandler _registryHandler;
 		private readonly IProcessHandler _processHandler;
@@ -43,11 +56,10 @@
 		}
 
 
-		public IReadOnlyList<ReleaseNoteButton> Buttons { get; } = new List<ReleaseNoteButton>()
-		{
-			new(Resources.GamingHub, "GamingHubButton"),
-			new(Resources.LightStudio, "LightStudioButton")
-		};
+		// Created anew for each view model, because DefaultSelected is set on the buttons and the
+		// labels are read from the resources at that moment.
+		public IReadOnlyList<ReleaseNoteButton> Buttons { get; } =
+			ProductTabs.Select(tab => tab.CreateButton()).ToList();
 
 		private Visibility _showThisAgainCheckboxVisibility;
 		public Visibility ShowThisAgainCheckboxVisibility
@@ -90,15 +102,10 @@
 
 		public int GetDefaultSelectedTabIndex()
 		{
-			//index 0 -> GamingHub is selected for the intial
-			//index 1 -> LightStudio is selected if the current process name contains "light"
-			var index = 0;
-			// Example: a process named "MyLightApp" lowercases to "mylightapp", which contains
-			// "light" and gives index 1. Any other name gives 0.
-			if (_processHandler.GetCurrentProcessName().ToLower().Contains("light"))
-			{
-				index = 1;
-			}
+			// Example: a process named "MyLightApp" contains the marker "light" in any casing and
+			// gives index 1. A name without a known marker gives the fallback index.
+			var processName = _processHandler.GetCurrentProcessName();
+			var index = FindTabIndex(tab => tab.MatchesProcess(processName));
 			Buttons[index].DefaultSelected = true;
 			return index;
 		}
@@ -109,15 +116,23 @@
 		/// </summary>
 		public int GetIndexFromAutoId(string autoId)
 		{
-			switch (autoId)
+			return FindTabIndex(tab => tab.HasAutoId(autoId));
+		}
+
+		/// <summary>
+		/// Returns the index of the first product tab that meets the condition, or the fallback
+		/// index when none does.
+		/// </summary>
+		private static int FindTabIndex(Func<ProductTab, bool> condition)
+		{
+			for (var index = 0; index < ProductTabs.Count; index++)
 			{
-				case "GamingHubButton":
-					return 0;
-				case "LightStudioButton":
-					return 1;
-				default:
-					return 0;
+				if (condition(ProductTabs[index]))
+				{
+					return index;
+				}
 			}
+			return FallbackTabIndex;
 		}
 
 		/// <summary>
@@ -128,5 +143,31 @@
 		{
 			DontShowChecked = !DontShowChecked;
 		}
+
+		/// <summary>
+		/// Describes one product tab. Entries are shared by all view models and never change.
+		/// </summary>
+		private sealed class ProductTab
+		{
+			private readonly Func<string> _getLabel;
+			private readonly string _autoId;
+			private readonly string[] _processNameMarkers;
+
+			public ProductTab(Func<string> getLabel, string autoId, params string[] processNameMarkers)
+			{
+				_getLabel = getLabel;
+				_autoId = autoId;
+				_processNameMarkers = processNameMarkers;
+			}
+
+			public ReleaseNoteButton CreateButton() => new(_getLabel(), _autoId);
+
+			public bool HasAutoId(string autoId) => _autoId == autoId;
+
+			// Ordinal, so the match does not depend on the casing rules of the current culture.
+			public bool MatchesProcess(string processName) =>
+				_processNameMarkers.Any(marker =>
+					processName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
